The installer sometimes reports the wrong version of the existing install, or none at all. When several Uninstall entries in the registry match the package, the first one enumerated is taken, even if it is a stale entry with an older version. When no usable registry entry exists and the install is found only through its folder, no version is reported at all, so the options form leaves it out. The installer should report the newest installed version in both cases, so the user can see what is being replaced.

`Instalacion.Buscar` looks for an existing install in two steps. First it walks the subkeys of the per-user Uninstall key. An entry counts as ours if its key name matches `idPaquete` or its `DisplayName` matches `nombre`, ignoring case. It also needs a non-empty `UninstallString` whose executable, as split by `Separar`, exists on disk. The first entry that passes returns at once, with `DisplayVersion` as its `Version`. If nothing in the registry qualifies, the second step looks for `Update.exe` in `carpetaInstalacion` and returns an instance with only `ComandoTexto` set. The comment there says the version is missing and the form drops that part of its text. The form builds " (versión …)" only when `inst.Version` is not empty, so this second path never shows a version.

The first weakness is the early return. Leftover entries are not rare. An old key name from an earlier release, or a second key with the same display name, can still point at an `Update.exe` that exists, because both usually share one install folder. The existence check does not tell them apart. Which one wins then depends only on the order `GetSubKeyNames` hands the keys back. Suppose the first entry enumerated has `DisplayVersion` "1.2.0" and a later one has "1.4.0". Today the result is "1.2.0", although 1.4.0 is what is actually installed.

The second weakness is the folder fallback, which always gives a null version. The folder next to `Update.exe` holds the real program in `app-<version>` subfolders, probably one per installed release, with older ones kept until cleanup. With `app-1.3.0` and `app-1.4.2` present, today's `Version` is null and the form shows no version. The newest folder would give "1.4.2".

For the registry I stop returning early. Each qualifying entry becomes a candidate, and I keep the one with the highest version. Comparing the strings directly would be wrong: "1.10.0" sorts below "1.9.0" as text. So I parse with `System.Version`. Inside this class the bare name `Version` in an expression means the string property, so uses of the type in expressions, such as `TryParse`, have to be written `System.Version`. A small private `Interpretar` trims the text and cuts it at the first '-' or '+', so a prerelease or build tag like "1.2.3-beta" reads as 1.2.3. It appends ".0" when there is no dot, because `System.Version` needs at least two parts. It returns null when parsing still fails. A candidate replaces the current choice when nothing is chosen yet, or when it parses and the current choice either does not parse or is lower. Ties and unparsable candidates keep the earlier entry. With a single matching entry the result is therefore exactly what it is today. After the `using` block, the chosen entry is returned if there is one. Only then does the folder fallback run, as before.

I considered sorting all candidates or collecting them in a list. A running "best so far" fits the existing loop better and needs no extra type. I also considered reading the version from `Update.exe` file metadata in the fallback. That describes the updater, not the app, so the `app-*` folder names are the more faithful source.

For the fallback, a private `VersionDeCarpeta` lists the subdirectories of `carpetaInstalacion` that match "app-*". It double-checks the "app-" prefix ignoring case before cutting it off, since directory search patterns can also match short 8.3 names. It parses the rest with `Interpretar` and returns the original text of the highest one. If the listing throws `UnauthorizedAccessException` or `IOException`, or no folder parses, it returns null. The fallback then behaves exactly as now, and the form still leaves the version out. The folder exists at that point because `Update.exe` was found in it, so the guard mostly covers permission trouble. The fallback's `ComandoTexto` stays byte for byte the same.

Two comments become false and need rewording. One says the first matching entry wins; it will say the highest `DisplayVersion` wins, with ties and unreadable versions keeping the earlier entry. The other says the fallback carries no version; it will say the version comes from the highest `app-*` folder and stays null only when none can be read.

Callers see two differences. First, `Version` can differ when several registry entries match. Second, the fallback can now carry a version, so the form shows " (versión 1.4.2)" where it showed nothing before. That is the behaviour the task asks for. `ComandoTexto` and `ComandoDesinstalar` still come from the same entry that supplies `Version`, so the form and the uninstall stay consistent. `Buscar` still returns null in exactly the cases where it did before. A registry entry still qualifies under the same rules, and the fallback still depends only on `Update.exe`. The program's check that `Buscar(...) == null` after uninstalling is therefore unaffected.

Tests should pin down the following. Two entries "1.2.0" then "1.4.0" yield "1.4.0" in either order. "1.9.0" against "1.10.0" yields "1.10.0". "1.2.3-beta" compares as 1.2.3. An entry with no `DisplayVersion` loses to one that has a version, while two unparsable entries keep the first. Folders `app-1.3.0`, `app-1.4.2` and a stray `app-x` give "1.4.2". A folder with no `app-*` subfolders gives a null `Version`.

@@ -17,6 +17,8 @@
     public static Instalacion? Buscar(string idPaquete, string nombre, string carpetaInstalacion)
     {
         // 1) Registro Uninstall (HKCU): el más confiable.
+        Instalacion? elegida = null;
+        System.Version? versionElegida = null;
         using (var uninstall = Registry.CurrentUser.OpenSubKey(
                    @"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
         {
@@ -27,8 +29,9 @@
                     using var sk = uninstall.OpenSubKey(subKeyName);
                     if (sk == null) continue;
                     var display = sk.GetValue("DisplayName") as string;
-                    // Matches by key name or by DisplayName, ignoring case. The first matching
-                    // entry with an existing uninstaller wins.
+                    // Matches by key name or by DisplayName, ignoring case. Among matching entries
+                    // with an existing uninstaller, the highest DisplayVersion wins; ties and
+                    // unreadable versions keep the earlier entry.
                     var esNuestro = string.Equals(subKeyName, idPaquete, StringComparison.OrdinalIgnoreCase)
                                     || string.Equals(display, nombre, StringComparison.OrdinalIgnoreCase);
                     if (!esNuestro) continue;
@@ -42,27 +45,86 @@
                     // registry keys do not count as an installation.
                     if (!File.Exists(exe)) continue;
 
-                    return new Instalacion
+                    var candidata = new Instalacion
                     {
                         Version = sk.GetValue("DisplayVersion") as string,
                         ComandoTexto = cmd
                     };
+                    var versionCandidata = Interpretar(candidata.Version);
+                    if (elegida == null
+                        || (versionCandidata != null
+                            && (versionElegida == null || versionCandidata > versionElegida)))
+                    {
+                        elegida = candidata;
+                        versionElegida = versionCandidata;
+                    }
                 }
             }
         }
+        if (elegida != null) return elegida;
 
         // 2) Respaldo: la carpeta instalada con su Update.exe.
         var updateExe = Path.Combine(carpetaInstalacion, "Update.exe");
         if (File.Exists(updateExe))
         {
-            // This fallback carries no version, so the form omits that part of its text.
-            return new Instalacion { ComandoTexto = $"\"{updateExe}\" --uninstall" };
+            // The version comes from the highest app-* folder; if none can be read, it stays
+            // null and the form omits that part of its text.
+            return new Instalacion
+            {
+                Version = VersionDeCarpeta(carpetaInstalacion),
+                ComandoTexto = $"\"{updateExe}\" --uninstall"
+            };
         }
         return null;
     }
 
     /// Devuelve el ejecutable de desinstalación y sus argumentos.
     public (string Ejecutable, string Argumentos) ComandoDesinstalar() => Separar(ComandoTexto!);
+
+    /// Busca la carpeta app-X.Y.Z de versión más alta. Null si no hay ninguna legible.
+    private static string? VersionDeCarpeta(string carpetaInstalacion)
+    {
+        string[] carpetas;
+        try
+        {
+            carpetas = Directory.GetDirectories(carpetaInstalacion, "app-*");
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+
+        string? texto = null;
+        System.Version? mayor = null;
+        foreach (var carpeta in carpetas)
+        {
+            var nombreCarpeta = Path.GetFileName(carpeta);
+            if (!nombreCarpeta.StartsWith("app-", StringComparison.OrdinalIgnoreCase)) continue;
+            var nombreVersion = nombreCarpeta.Substring(4);
+            var v = Interpretar(nombreVersion);
+            if (v != null && (mayor == null || v > mayor))
+            {
+                mayor = v;
+                texto = nombreVersion;
+            }
+        }
+        return texto;
+    }
+
+    /// Interpreta una cadena de versión ("1.2.3", "1.2.3-beta"). Null si no se puede.
+    private static System.Version? Interpretar(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return null;
+        var limpio = texto.Trim();
+        var corte = limpio.IndexOfAny(new[] { '-', '+' });
+        if (corte >= 0) limpio = limpio.Substring(0, corte);
+        if (!limpio.Contains('.')) limpio += ".0";
+        return System.Version.TryParse(limpio, out var v) ? v : null;
+    }
 
     /// Separa el ejecutable de los argumentos en una cadena de desinstalación.
     private static (string Ejecutable, string Argumentos) Separar(string comando)
